Saving document attributes into an existing JSON object overwrites fields the document doesn't have: a null hash or nonce is written as JSON null, and a null file name or document id as an empty string. Callers merging into stored JSON need an opt-in way to leave those fields alone.

Save already treats the two keys with care. SigningKey and EncryptionKey are written only when set, so any key already in a passed-in object survives. The other nullable fields get no such care. FileName and DocumentId are always assigned, with null turned into "". IntegrityHash and Nonce are always assigned through the null-conditional ToBase64UrlEncoded, so a null array becomes a JSON null value. When a caller passes an existing object to refresh it from a partly filled DocumentAttributesRam, those assignments wipe out values the caller wanted to keep.

Making the keys' behaviour the default for these fields would change what every current caller gets. Today a fresh Save always produces fileName and documentId, and the comment promises that. So I add an optional trailing parameter, skipUnset, defaulting to false. Existing calls such as ram.Save() or ram.Save(json) compile and behave exactly as before. When it is true, each of the four nullable fields is written only if its value is non-null. Otherwise the passed-in object is left as it is for that field. The sizes stay unconditional in both modes. They are plain longs, so 0 is a real value there and not "unset", and the comment about them stays accurate. The keys need nothing new, because they already skip when null.

Take a ram with Nonce null and FileName null, saved into an object holding nonce "abc" and fileName "a.pdf". Under the current lines the result has nonce null and fileName "". With skipUnset true it keeps nonce "abc" and fileName "a.pdf", while the sizes and any set fields are still refreshed. With skipUnset false the output matches today's byte for byte. The comment above the file name lines needs an extra sentence so it no longer claims both keys are always present.

One edge case is skipUnset true with no object passed in. The new object then simply lacks those fields, and Load probably reads them back as null, which is the same state they were saved from. Tests should pin down three things: default output is unchanged; with the flag set, existing values survive null fields; and with the flag set, non-null fields still overwrite.

@@ -39,14 +39,17 @@
             return ram;
         }
 
-        public static JObject Save(this DocumentAttributesRam ram, JObject json = null)
+        public static JObject Save(this DocumentAttributesRam ram, JObject json = null, bool skipUnset = false)
         {
             json = json ?? new JObject();
 
             // File name and document id are always written, as an empty string when null, so the
-            // saved object always carries both keys.
-            json[fileName] = ram.FileName ?? "";
-            json[documentId] = ram.DocumentId ?? "";
+            // saved object always carries both keys. With skipUnset, null values are not written
+            // at all, so a passed-in object keeps whatever it already holds for them.
+            if (!skipUnset || ram.FileName != null)
+                json[fileName] = ram.FileName ?? "";
+            if (!skipUnset || ram.DocumentId != null)
+                json[documentId] = ram.DocumentId ?? "";
 
             // Keys are written only when set; otherwise any key already present in a passed-in
             // object is left in place.
@@ -56,10 +59,13 @@
             json[unencryptedSize] = ram.UnencryptedSize;
             json[encryptedSize] = ram.EncryptedSize;
             // IntegrityHash and Nonce are written through ToBase64UrlEncoded to pair with
-            // Load's decoding.
-            json[integrityHash] = ram.IntegrityHash?.ToBase64UrlEncoded();
+            // Load's decoding. With skipUnset, a null value is not written instead of being saved
+            // as a JSON null.
+            if (!skipUnset || ram.IntegrityHash != null)
+                json[integrityHash] = ram.IntegrityHash?.ToBase64UrlEncoded();
             if (ram.EncryptionKey != null) json[encryptionKey] = JwkJson.Save(ram.EncryptionKey);
-            json[nonce] = ram.Nonce?.ToBase64UrlEncoded();
+            if (!skipUnset || ram.Nonce != null)
+                json[nonce] = ram.Nonce?.ToBase64UrlEncoded();
 
             return json;
         }
